Starting a share with ShareCharacter while another is still open, or while its popup is still loading, leaves the first one behind. Both frames sit under the sharing canvas and are drawn into the same picture, the first frame and its texture are never cleaned up, and a second share popup is loaded. The leftover frame then spoils every later share.

Only one share should be open at a time: the latest character replaces the earlier one, in the same popup, and ending the share leaves nothing behind. A popup that finishes loading after its share has ended should not be handed the destroyed frame.

ShareCharacter assumes that nothing is open when it is called. It instantiates a frame under m_sharingCanvas, gives m_camera a new RenderTexture, overwrites CurrentShare and starts a coroutine that loads the popup. EndShare undoes only what CurrentShare and m_camera.targetTexture point at when it runs. As long as the calls alternate, the two balance. Two ShareCharacter calls in a row break that, because the second overwrites both references before anything has released what they held.

The window for this is real, since the popup loads asynchronously. Between the call and the end of LoadPopupAysnc nothing in this class turns away a second request, so two quick taps on a share button are probably enough. The effect also outlasts the moment: the forgotten frame stays a child of the canvas, and the canvas is switched on again for the next share, so the old character is drawn along with every later one.

Take defender A followed by defender B before the popup has loaded. Under the present lines the canvas holds two active frames, two 1024 by 1024 textures exist with the default sizes, CurrentShare is B, and two coroutines are waiting, one to initialise a popup with A and one with B. One EndShare destroys frame B and the second texture. Frame A and the first texture remain, and no field refers to either any more. Under the new lines the second call destroys frame A first, keeps the one texture, sets CurrentShare to B and starts no second load; the single popup receives B, and EndShare clears everything.

The smallest remedy would be to ignore a request while CurrentShare is set. I decide against it for two reasons. The user gets the character asked for first and not the latest one. Also, CurrentShare is assigned before Populate runs, so a failure in Populate would leave a share that counts as open with no popup to end it, and every later request would be refused. Replacing recovers from that state by itself.

When replacing, I keep the render texture and swap only the frame. The size comes from the same two serialized fields, so a new texture would be identical, and SocialSharePopup puts the camera's targetTexture into its raw image; keeping the object means the preview is still pointing at something live. The decision rests on whether a share was open, not on targetTexture being null, so a camera that has a texture assigned in the scene still gets a fresh one for the first share, as today. Destroy is deferred, but Unity carries it out before rendering, so the old frame should not show up in the next picture.

The popup needs two pieces of state. A flag covers the loading time, and a reference covers the time after it. If the popup is already up, ShareCharacter calls Initialize on it again with the new share; if a load is running, it does nothing, because the coroutine now reads CurrentShare when the load is done and not a share passed in at the start. Otherwise it starts a load. StartCoroutine runs up to the first yield at once, so the flag is set before ShareCharacter returns. What still has to be checked is that Initialize can safely run twice on one popup, for instance that it does not register button handlers a second time.

Ending a share during the load needs its own answer. Today the coroutine goes on to pass the destroyed frame to Initialize. With the new lines it remembers the popup but skips Initialize when CurrentShare is null, and a share started while that popup is waiting goes into it. The popup itself still appears, since this class has no call for dismissing it. EndShare drops the reference, so the share after that loads a popup normally, and calling it with nothing open stays harmless.

Destroying the frame is now wanted in two places, so it moves into a small helper that also clears CurrentShare. ShareToPlatform needs no change: the popup takes its share from CurrentShare, and with a single frame under the canvas the captured picture matches the title and message. One weakness remains: if the load never completes, the flag stays set and no later popup is requested, so it is worth confirming that LoadPopupAysnc always finishes.

A play mode test should call ShareCharacter twice before the load completes and expect one live frame under the canvas after a frame has passed, an unchanged targetTexture, one popup load and B in the popup. The same check should be made with the popup already up. After EndShare it should find no frames, a null CurrentShare and a null targetTexture. Last, EndShare during the load should lead to no Initialize call.

@@ -5,7 +5,8 @@
 /// Shares a collectable: its share frame is made under the sharing canvas, and the share camera
 /// renders it into a texture of the image's size while the share is open, shown in the share popup. Sharing to a platform
 /// captures that texture and hands the picture, title and message to SocialShareManager; ending
-/// the share destroys the frame and releases the camera and its texture.
+/// the share destroys the frame and releases the camera and its texture. Only one share is open at
+/// a time: sharing again before it ends replaces the frame and keeps the texture and the popup.
 /// </summary>
 public class DKCShareManager : MonoBehaviour
 {
@@ -25,6 +26,13 @@
     private int m_imageHeight = 1024;
 
     /// <summary>
+    /// The popup showing the open share, null until it has loaded.
+    /// </summary>
+    private SocialSharePopup m_popup;
+
+    private bool m_isPopupLoading;
+
+    /// <summary>
     /// Null while no share is open.
     /// </summary>
     public ShareObject CurrentShare { get; private set; }
@@ -41,24 +49,43 @@
 
     public void ShareCharacter(Defender defender)
     {
+        var isReplacing = CurrentShare != null;
+        DestroyFrame();
         var share = Instantiate(m_monsterShareTemplate, m_sharingCanvas.transform);
         share.gameObject.SetActive(true);
         m_sharingCanvas.gameObject.SetActive(true);
-        m_camera.targetTexture = new RenderTexture(m_imageWidth, m_imageHeight, 24);
+        if (!isReplacing)
+        {
+            m_camera.targetTexture = new RenderTexture(m_imageWidth, m_imageHeight, 24);
+        }
         m_camera.gameObject.SetActive(true);
         CurrentShare = share;
         share.Populate(defender);
-        StartCoroutine(ShowSharePopup(share));
+        if (m_popup != null)
+        {
+            m_popup.Initialize(CurrentShare);
+        }
+        else if (!m_isPopupLoading)
+        {
+            StartCoroutine(ShowSharePopup());
+        }
     }
 
     /// <summary>
-    /// The share popup previews the share and offers the platforms.
+    /// The share popup previews the share and offers the platforms. It gets the share that is
+    /// open once it has loaded, which may be a later one than the share it was requested for.
     /// </summary>
-    System.Collections.IEnumerator ShowSharePopup(ShareObject share)
+    System.Collections.IEnumerator ShowSharePopup()
     {
+        m_isPopupLoading = true;
         var sceneManager = ManagerCollection.Get<SceneTransitionManager>();
         yield return sceneManager.LoadPopupAysnc(PopupType.SocialShare);
-        sceneManager.GetCurrentPopup<SocialSharePopup>().Initialize(share);
+        m_isPopupLoading = false;
+        m_popup = sceneManager.GetCurrentPopup<SocialSharePopup>();
+        if (CurrentShare != null)
+        {
+            m_popup.Initialize(CurrentShare);
+        }
     }
 
     public void ShareToPlatform(ShareObject share, string platform)
@@ -67,13 +94,19 @@
         StartCoroutine(Singleton<SocialShareManager>.Instance.DoShare(share.Screenshot, platform, share.Title, share.Message));
     }
 
-    public void EndShare()
+    void DestroyFrame()
     {
         if (CurrentShare != null)
         {
             Destroy(CurrentShare.gameObject);
         }
         CurrentShare = null;
+    }
+
+    public void EndShare()
+    {
+        DestroyFrame();
+        m_popup = null;
         Destroy(m_camera.targetTexture);
         m_camera.targetTexture = null;
         m_camera.gameObject.SetActive(false);
